The calculation page can only run p_bsyycj_proc for one nd at a time. When the results for every nd need recalculating, the user has to pick each value in the dropdown, click, wait for the message and start again, and it is easy to miss one. Please offer a "全部" choice in the same dropdown that calculates every listed nd with a single click. It should be all or nothing: if any nd fails, none of the results from that click are kept. The newest nd must remain the default, and calculating a single nd must work as it does today.

The page fills drpnj with the distinct nd values of py_pyfa in descending order, and the click handler builds one @nj parameter from drpnj.SelectedValue and calls p_bsyycj_proc once inside a transaction. One click therefore means one nd. Nothing is broken in that, but recalculating everything means as many clicks as there are entries, with the user keeping track of which ones are done. The dropdown already holds the complete set of values, so the page has all it needs to do the repetition itself.

I want the choice to live in the dropdown and not in a second button. A button would need markup outside this class and its own handler repeating the transaction code, whereas an extra list entry goes through the same click. I add it after DataBind, because binding fills the list from the query and the entry is not a row of py_pyfa. Putting it at the end matters too: the newest nd stays first and so remains what the page offers by default. A user who opens the page and clicks straight away must not start a full recalculation by accident.

The entry needs a value that cannot be mistaken for a real one. An empty string is a poor candidate, since a null nd in py_pyfa would bind as a blank entry with exactly that value. I use the word "all" as a constant, with 全部 as the text the user sees. With zero or one bound entry the choice adds nothing, so it only appears when there are at least two. On an empty list SelectedValue is still an empty string, and the handler passes that to the procedure once, just as it does now.

A small helper turns the selection into the list of values to run. For an ordinary selection it returns that one value; for the new choice it walks drpnj.Items and takes everything except the marker. I prefer reading the dropdown to querying py_pyfa again, because the run then covers exactly what the user has in front of them, in the same order. A blank entry, if there is one, is included and gets the same empty string it would get when picked by hand.

Take a list of 2004, 2003 and 2002. Today the page offers those three, and choosing 2003 calls the procedure once with @nj set to 2003. With the new code, choosing 2003 gives a one-element list and the same single call. Choosing 全部 gives three calls, with 2004, then 2003, then 2002, followed by one commit. If the list holds only 2004, no extra entry shows up.

The loop goes inside the existing try, before the single tran.Commit, so all calls share one transaction. Committing after each nd would keep partial progress, but then a failure halfway would leave some values recalculated and others stale, and a plain failure message would not say which. With one commit, an exception in the 2003 call means the 2004 work is not kept either. The message texts can stay as they are, because success still means everything chosen was calculated. This relies on the procedure not committing on its own, which the single run already relies on and which is worth checking.

The parameter array has to be created inside the loop. A SqlParameter may still belong to the command it was first added to, and handing it to a second command then throws. Whether the data helper clears its commands after use is something I would have to check, so fresh parameters for each call are the safe option. The cost to keep in mind is time: a full run holds its transaction for the sum of the single runs, and a very long list could probably run into the request timeout.

The existing test fetches Grades/bsyycjjs.aspx with a plain GET, and that request keeps working, with at most one more option in the list. New tests should pin down that the first entry is still selected, that the extra entry is last and is missing for a single nd, that it triggers one call per listed nd and never passes "all" as @nj, and that a failing call leaves nothing saved from the earlier ones.

@@ -1,9 +1,11 @@
 /*
- * Shows the distinct nd values of py_pyfa in a dropdown, newest first. On the button click it runs
- * p_bsyycj_proc for the chosen value inside a transaction and reports success or failure in a
- * message.
+ * Shows the distinct nd values of py_pyfa in a dropdown, newest first, followed by an entry that
+ * stands for all of them when there are several. On the button click it runs p_bsyycj_proc for the
+ * chosen value, or once for each listed value, inside a single transaction and reports success or
+ * failure in a message.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		protected System.Web.UI.WebControls.DropDownList drpnj;
 		protected System.Web.UI.WebControls.LinkButton btnjs;
 
+		// Value of the dropdown entry that stands for every listed nd. It is not empty because a
+		// null nd is bound as an empty value.
+		private const string AllValue="all";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request keeps the user's selection, which a rebind on
@@ -37,6 +43,28 @@
 			drpnj.DataTextField="nd";
 			drpnj.DataValueField="nd";
 			drpnj.DataBind();
+			// The entry goes last so that the newest nd stays the default selection.
+			if(drpnj.Items.Count>1)
+				drpnj.Items.Add(new ListItem("全部",AllValue));
+		}
+
+		/// <summary>
+		/// Returns the nd values to calculate: the selected one, or every listed one.
+		/// </summary>
+		private ArrayList GetNdList()
+		{
+			ArrayList list=new ArrayList();
+			if(drpnj.SelectedValue!=AllValue)
+			{
+				list.Add(drpnj.SelectedValue);
+				return list;
+			}
+			foreach(ListItem item in drpnj.Items)
+			{
+				if(item.Value!=AllValue)
+					list.Add(item.Value);
+			}
+			return list;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -67,14 +95,19 @@
 			conn.Open();  
 			SqlTransaction tran = conn.BeginTransaction();
 			
-			SqlParameter[] IValues=new SqlParameter[1];
-			IValues[0]=new SqlParameter("@nj", SqlDbType.NVarChar);
-			IValues[0].Value = drpnj.SelectedValue;
+			ArrayList ndList=GetNdList();
 			try
 			{
-				// The procedure runs on the transaction's connection, so the commit or rollback
-				// covers all of its work.
-				GmisData.SqlData.ExecuteNonQuery(tran,CommandType.StoredProcedure,"p_bsyycj_proc",IValues);
+				// Every run uses the transaction's connection, so the commit or rollback covers
+				// all of them, and a failure for one nd keeps none of the others.
+				foreach(string nd in ndList)
+				{
+					// A parameter may still belong to the previous command, so each run gets its own.
+					SqlParameter[] IValues=new SqlParameter[1];
+					IValues[0]=new SqlParameter("@nj", SqlDbType.NVarChar);
+					IValues[0].Value = nd;
+					GmisData.SqlData.ExecuteNonQuery(tran,CommandType.StoredProcedure,"p_bsyycj_proc",IValues);
+				}
 
 				tran.Commit();
 
